Once LoadAD has run for a scene, nothing can undo it. The AD nodes stay switched on or off, and their meshes keep a material copy showing the swapped banner texture. The only way back is to reload the scene. These per-renderer material copies are also never freed, not even after their scene is unloaded.

I need a public RestoreAD call that returns every node LoadAD touched to the active state and material it had before LoadAD first changed it, and frees the copies LoadAD made. Existing LoadAD and InitSceneEffect behaviour must not change.

LoadAD resolves each configured node, either under adRoot or through a scene-wide GameObject.Find, and calls SetActive with the entry's flag. For enabled nodes that have a MeshRenderer, it loads a texture from the "ad/" folder and assigns it through render.material.mainTexture. The existing comment notes that Renderer.material gives each renderer its own material instance. That keeps the change local to one node. It also means every swapped node now holds a freshly created Material that nothing else references and nothing ever destroys.

None of this can be reversed. LoadAD does not keep the node's previous activeSelf or the renderer's original shared material, so no later code can put them back. If a caller wants to clear the ads, switch to another AD set on the same loaded scene, or show the bare scene again, it has to reload the scene. Calling LoadAD again only applies more changes on top, and any node the new data set does not mention stays as the old set left it.

Here is a concrete case. A node "Board1" starts inactive with a shared material M, and the entry for it has flag true and texture "banner01". Today LoadAD activates Board1, creates an instance of M, and sets ad/banner01 as its main texture. After that, nothing knows Board1 was ever inactive or that it used M. After the change, the same call records active = false and original material M the first time it touches Board1, then behaves exactly as before. A later RestoreAD sets the renderer's sharedMaterial back to M, destroys the instance, and deactivates Board1 again.

I keep one small record per touched GameObject in a dictionary keyed by the node. The record holds the original active state, whether the material was saved, the renderer, the original shared material, and the instance LoadAD is using. The record is created only on the first touch. That matters when LoadAD runs twice on the same node, as happens when the same scene's ads are applied more than once. On the second run, sharedMaterial already returns the instance, and recording it then would make a restore "return" to the ad texture. The material fields follow the same first-time-only rule, guarded by a materialSaved flag. A node can first be recorded while disabled, with no material saved, and later be enabled and textured; in that case its material is saved at that later point.

Why not have LoadAD restore the previous state automatically at its start? It is tempting, but it would change what LoadAD does today. Today a second call layers on top of the first, and a node absent from the new data keeps its earlier state. A separate public call leaves current behaviour as it is and lets the caller decide when to undo. For the same reason I do not make LoadAD's texture path copy the material itself or share materials. Assigning through render.material stays the mechanism; I only keep the reference it returns so it can be released later.

Restoring the material is done through sharedMaterial, the renderer's first slot. That is the same slot render.material instantiated, so the assignment reverses exactly what LoadAD did. After that the instance can be destroyed. There is one trap here. If some other code had already called render.material on this renderer before LoadAD ran, sharedMaterial was already an instance. render.material then returns that same object, so the instance LoadAD holds equals originalMaterial. Destroying it would leave the renderer with a destroyed material. The helper that frees instances therefore skips the destroy when the instance is the original.

The original material may also have been null. Restoring null is what the renderer had before, so I restore whatever was saved rather than testing the material for null. The materialSaved flag tells "saved as null" apart from "never saved".

The singleton outlives scenes. Records for nodes that belonged to an unloaded scene would otherwise pile up. Their material instances would also stay alive, because the destroyed renderer no longer refers to them but my record does. At the start of each LoadAD I prune records whose key compares equal to null under Unity's destroyed-object equality. For each pruned record I free its instance, then remove it from the dictionary. I collect the stale keys first, because the dictionary cannot be modified while it is being enumerated. Removal by a destroyed key should still work, since the hash is the instance id and Unity's equality treats the same destroyed reference as equal to itself. Still, a test should confirm that the dictionary empties.

RestoreAD handles the same stale case. If a node is gone, it only frees the instance. If the node is alive, it restores the material when one was saved and the renderer still exists, frees the instance, and calls SetActive with the recorded value. At the end it clears every record. A second RestoreAD is then harmless, and a later LoadAD starts from fresh originals.

Everything else stays as it is. GetADRoot still logs "No adRoot GameObject" when the root is missing, and the prune step before it logs nothing. So the log text a test captures around LoadAD("Court") is the same as today. InitSceneEffect is untouched. It destroys objects or Animators outright and has nothing a restore could bring back, so RestoreAD does not claim to cover it. Callers that only call LoadAD see the same activation and textures as before.

The file header describes what the class does, so I add a sentence saying that RestoreAD undoes LoadAD. I extend the Renderer.material comment to explain why the instance is now kept. No existing comment becomes false.

Tests should check the following. After LoadAD then RestoreAD, a node that started inactive is inactive again, and its renderer's sharedMaterial is the original. A second LoadAD on the same scene followed by RestoreAD still returns to the pre-first-call state, not to the ad texture. A node that was already using an instance material keeps a live material after restore. When RestoreAD runs after the nodes' scene is gone, it neither throws nor touches destroyed objects.

@@ -4,7 +4,9 @@
  * object. It toggles each node by its flag and, for enabled nodes with a MeshRenderer, swaps in a
  * texture loaded from the "ad/" resource folder. InitSceneEffect runs only when
  * LuaHelper.MatchSceneEffectEnable is false, and removes or strips named scene objects according
- * to a numeric key per entry.
+ * to a numeric key per entry. RestoreAD undoes LoadAD: every node LoadAD touched gets back the
+ * active state and material it had before the first LoadAD call that changed it, and the material
+ * instances LoadAD created are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,25 @@
     /// </summary>
     const string adRootName = "adRoot";
 
+    /// <summary>
+    /// What a node looked like before LoadAD first changed it, plus the material instance
+    /// LoadAD is using on it.
+    /// </summary>
+    class ADNodeState
+    {
+        public bool active;
+        public bool materialSaved;
+        public MeshRenderer render;
+        public Material originalMaterial;
+        public Material instance;
+    }
+
+    readonly Dictionary<GameObject, ADNodeState> adNodeStates = new Dictionary<GameObject, ADNodeState>();
+
     public void LoadAD(string scene)
     {
+        // Drop records left behind by nodes of scenes that are gone.
+        PruneADNodeStates();
         // May be null when no adRoot exists; GetADObject then falls back to a global
         // GameObject.Find for each node.
         Transform adRoot = GetADRoot();
@@ -31,6 +50,7 @@
                 GameObject node = GetADObject(adRoot, sceneDynamicADData.ADs[i].node);
                 if (node != null)
 			    {
+                    ADNodeState state = RememberADNode(node);
                     node.gameObject.SetActive(sceneDynamicADData.ADs[i].flag);
                     if (sceneDynamicADData.ADs[i].flag)
 				    {
@@ -38,15 +58,49 @@
                         if (render != null) {
                             Texture tex = ResourceLoadManager.Instance.LoadTextureDefault(string.Format("ad/{0}", sceneDynamicADData.ADs[i].texture));
 					        if (tex) {
+                                if (!state.materialSaved) {
+                                    state.render = render;
+                                    state.originalMaterial = render.sharedMaterial;
+                                    state.materialSaved = true;
+                                }
                                 // Renderer.material yields a per-renderer material instance, so
-                                // only this node's texture changes.
-                                render.material.mainTexture = tex;
+                                // only this node's texture changes. The instance is kept so that
+                                // RestoreAD can destroy it.
+                                Material instance = render.material;
+                                instance.mainTexture = tex;
+                                state.instance = instance;
 					        }
                         }
 				    }
 			    }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every node changed by LoadAD back to the active state and material it had before the
+    /// first LoadAD call that touched it, and destroys the material instances LoadAD created.
+    /// </summary>
+    public void RestoreAD()
+    {
+        foreach (KeyValuePair<GameObject, ADNodeState> pair in adNodeStates)
+        {
+            ADNodeState state = pair.Value;
+            if (pair.Key == null)
+            {
+                // The node went away with its scene; only its material instance is left.
+                DestroyADMaterial(state);
+                continue;
+            }
+
+            if (state.materialSaved && state.render != null)
+            {
+                state.render.sharedMaterial = state.originalMaterial;
+            }
+            DestroyADMaterial(state);
+            pair.Key.SetActive(state.active);
+        }
+        adNodeStates.Clear();
     }
 
     public void InitSceneEffect(string scene)
@@ -114,4 +168,44 @@
         Transform node = root.Find(ad);
         return node == null ? null : node.gameObject;
     }
+
+    private ADNodeState RememberADNode(GameObject node)
+    {
+        ADNodeState state;
+        if (!adNodeStates.TryGetValue(node, out state))
+        {
+            state = new ADNodeState();
+            state.active = node.activeSelf;
+            adNodeStates.Add(node, state);
+        }
+        return state;
+    }
+
+    private void DestroyADMaterial(ADNodeState state)
+    {
+        // A renderer that already had its own instance hands that same instance back from
+        // Renderer.material; it is the original then and must survive.
+        if (state.instance != null && state.instance != state.originalMaterial)
+        {
+            GameObject.Destroy(state.instance);
+        }
+        state.instance = null;
+    }
+
+    private void PruneADNodeStates()
+    {
+        List<GameObject> stale = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, ADNodeState> pair in adNodeStates)
+        {
+            if (pair.Key == null)
+            {
+                DestroyADMaterial(pair.Value);
+                stale.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            adNodeStates.Remove(stale[i]);
+        }
+    }
 }
